The code that attaches the consultation page to the connectivity service when it appears, and the code that detaches it when it disappears, are near copies of each other. Each repeats the same service lookup, null check and silent catch, and only the handler lines differ. The page also keeps the service in a field that is looked up afresh every time it is used. Please remove this repetition so that each lifecycle method shows just the handlers it adds or removes. Behaviour must stay as it is, including silently carrying on when the service is missing or fails.

OnAppearing and OnDisappearing have the same skeleton. Each calls its base method, opens a try, resolves IPatientPractitionerConnectivity from the FreshIOC container into _patientPractitionerConnectivityHandler, checks it for null, touches four events and ends in an empty catch for System.Exception. The only real difference is that one uses += and the other -=. The four lines that matter sit two levels deep in scaffolding that has to be kept in step by hand.

That matters because the two lists must mirror each other. The comment in OnAppearing says so: a subscription without its matching removal leaves the service holding the page and calling it after it is hidden. Anyone checking that pairing has to read past two copies of the lookup and the error handling. A change to one copy, such as a different reaction to a failed lookup, could easily miss the other.

The field adds to the noise. Both methods assign it before they read it, so no value is carried from one call to the next, and its own summary says that the event handlers do not read it. It is a local variable stored on the page. Its name also begins exactly like the names of the handler methods, which makes each subscription line long and hard to scan.

I want the lookup, the null check and the catch to live in one private method, WithConnectivityService, which takes an action and runs it on the resolved service. Each lifecycle method then passes a lambda holding its four event lines. The field can go, since the service arrives as the lambda's parameter. It has no access modifier, so it is private to the class. The class is partial, so I still have to check that no other part of it uses the name, though the other part is probably only what the XAML produces.

The obvious alternative is to keep the field, fill it in OnAppearing and reuse it in OnDisappearing without a second lookup. That is shorter still, but it is not a pure refactor. If the container hands out a different object on the second call, today's removal acts on that second object, while the alternative would act on the first. It may well be the better behaviour, but it depends on how the service is registered, which is probably as a single instance. I keep one lookup per lifecycle call, so whatever the container returns today is what gets used afterwards.

Another option is a method that only returns the service, or null when the lookup fails. That would move the event lines outside the try. At present an exception thrown while adding or removing a handler is swallowed just like a failed lookup, and in a lifecycle override a new escaping exception could bring the app down. Invoking the action inside the try keeps that protection. It also keeps the partial case: if the third += throws, the first two subscriptions stay in place and the fourth is never reached, exactly as now.

I also considered folding the two event lists into one method with a flag for adding or removing. C# has no simple way to pass an event around, so that method would still contain all eight lines plus a branch. Two short lists, each in the method where it belongs, are easier to compare.

Removal still works through the lambdas because the lambda itself is never subscribed. What goes on and comes off the events is a delegate built from a named method on this page, and two such delegates with the same target and method compare equal. The handler methods therefore keep their names and signatures. Had I subscribed inline lambdas instead, -= would have had nothing equal to remove, so that is a simplification to avoid.

Take two inputs. When Resolve returns a service, OnAppearing today adds one handler to each of OnPatientOffline, OnPatientOnline, OnPractitionerOffline and OnPractitionerOnline, and OnDisappearing takes the same four off; with the new lines the same four are added and removed in the same order. When Resolve throws, today the catch swallows it, no event is touched and the method returns normally; with the new lines the action is never invoked, the shared catch swallows the exception and the result is the same. A null result also leaves the events alone in both versions.

A test should use a fake service that counts subscribers per event. After one appearance each of the four counts is 1, after the following disappearance each is 0, and a second cycle gives the same numbers. It should also cover a lookup that throws, expecting neither lifecycle method to let the exception out, and an event accessor that throws, expecting the same. That last case is the one that pins the action's place inside the try, which a later tidy-up could otherwise undo unnoticed.

@@ -18,12 +18,6 @@
     public partial class ConsultationThreadPage : ContentPage
     {
         /// <summary>
-        /// Assigned again on each OnAppearing and OnDisappearing; the event handlers below do not
-        /// read it.
-        /// </summary>
-        IPatientPractitionerConnectivity _patientPractitionerConnectivityHandler;
-
-        /// <summary>
         /// Both flags survive across appear and disappear cycles; only the connectivity events
         /// change them, and ToggleView reads the two together.
         /// </summary>
@@ -39,44 +33,30 @@
         {
             base.OnAppearing();
 
-            try
+            WithConnectivityService(connectivity =>
             {
-                _patientPractitionerConnectivityHandler = FreshMvvm.FreshIOC.Container.Resolve<IPatientPractitionerConnectivity>();
-                if (_patientPractitionerConnectivityHandler != null)
-                {
-                    // Each subscription added here needs a matching removal in OnDisappearing, or
-                    // the service keeps a reference to the page and calls it after it is hidden.
-                    _patientPractitionerConnectivityHandler.OnPatientOffline += _patientPractitionerConnectivityHandler_OnPatientOffline;
-                    _patientPractitionerConnectivityHandler.OnPatientOnline += _patientPractitionerConnectivityHandler_OnPatientOnline;
+                // Each subscription added here needs a matching removal in OnDisappearing, or
+                // the service keeps a reference to the page and calls it after it is hidden.
+                connectivity.OnPatientOffline += _patientPractitionerConnectivityHandler_OnPatientOffline;
+                connectivity.OnPatientOnline += _patientPractitionerConnectivityHandler_OnPatientOnline;
 
-                    _patientPractitionerConnectivityHandler.OnPractitionerOffline += _patientPractitionerConnectivityHandler_OnPractitionerOffline;
-                    _patientPractitionerConnectivityHandler.OnPractitionerOnline += _patientPractitionerConnectivityHandler_OnPractitionerOnline;
-                }
-            }
-            catch (System.Exception ex)
-            {
-            }
+                connectivity.OnPractitionerOffline += _patientPractitionerConnectivityHandler_OnPractitionerOffline;
+                connectivity.OnPractitionerOnline += _patientPractitionerConnectivityHandler_OnPractitionerOnline;
+            });
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            try
+            WithConnectivityService(connectivity =>
             {
-                _patientPractitionerConnectivityHandler = FreshMvvm.FreshIOC.Container.Resolve<IPatientPractitionerConnectivity>();
-                if (_patientPractitionerConnectivityHandler != null)
-                {
-                    _patientPractitionerConnectivityHandler.OnPatientOffline -= _patientPractitionerConnectivityHandler_OnPatientOffline;
-                    _patientPractitionerConnectivityHandler.OnPatientOnline -= _patientPractitionerConnectivityHandler_OnPatientOnline;
+                connectivity.OnPatientOffline -= _patientPractitionerConnectivityHandler_OnPatientOffline;
+                connectivity.OnPatientOnline -= _patientPractitionerConnectivityHandler_OnPatientOnline;
 
-                    _patientPractitionerConnectivityHandler.OnPractitionerOffline -= _patientPractitionerConnectivityHandler_OnPractitionerOffline;
-                    _patientPractitionerConnectivityHandler.OnPractitionerOnline -= _patientPractitionerConnectivityHandler_OnPractitionerOnline;
-                }
-            }
-            catch (System.Exception ex)
-            {
-            }
+                connectivity.OnPractitionerOffline -= _patientPractitionerConnectivityHandler_OnPractitionerOffline;
+                connectivity.OnPractitionerOnline -= _patientPractitionerConnectivityHandler_OnPractitionerOnline;
+            });
         }
 
         /// <summary>
@@ -105,6 +85,25 @@
         {
             userIsOffline = true;
             ToggleView();
+        }
+
+        /// <summary>
+        /// Resolves the connectivity service and runs the action on it. A missing service is
+        /// skipped, and an exception from the lookup or from the action is ignored.
+        /// </summary>
+        private void WithConnectivityService(System.Action<IPatientPractitionerConnectivity> action)
+        {
+            try
+            {
+                var connectivity = FreshMvvm.FreshIOC.Container.Resolve<IPatientPractitionerConnectivity>();
+                if (connectivity != null)
+                {
+                    action(connectivity);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
